An object for project types can be built from a DataSet, but it cannot answer anything about the rows in it. When no table name is given, the DataSet is ignored altogether. Any screen that needs the name behind a project type's GUID, or needs to know whether a code is already taken, must search the rows itself.

The object should answer both questions from the DataSet it was given. Case and surrounding spaces should not matter, deleted rows should not count, and a project type must not clash with itself. Without such rows, asking must fail clearly. Existing construction keeps working.

Two of the constructors accept a DataSet, and they treat it very differently. The one that also takes a table name hands both on to the base class. The one that takes only the DataSet calls the base with just the main object and the table, so its `ds` argument is never read. The caller gets an object with a field list, and the rows they passed in have no effect. Nothing tells them so, because the signature suggests the opposite.

Even where the DataSet does reach the base, this class offers nothing that speaks about project types as such. The two questions that matter for a small code table are which name belongs to a GUID, and whether a code is already in use. The program has a detail form and a list form for project types, and a detail form is probably where the second question comes up, just before a record is stored. The GUID, CODE and NAME columns belong to this class, so the answers belong here too.

The step I choose is to remember the DataSet and the table name in both DataSet constructors and answer from them on demand. For the constructor without a table name I use `this.TableName`, the same value the field list is built with. For the other I use the `tablename` the caller passed, since that is the name they say their rows are under. The assignments happen after the base constructor has run, so `TableName` should be set by then, though that rests on the base class and is worth confirming.

The tempting alternative is to make the shorter constructor forward `ds` to the base constructor that accepts it. I leave that alone. It would change what the base does during construction, possibly including how it reacts to a null DataSet or one without the expected table, and callers who build the object that way today could see different behaviour. Keeping a reference beside the existing base call gives the lookup what it needs and leaves the base call as it is.

I also decide against copying the rows into a dictionary at construction. A screen keeps editing its DataSet after the object is created, so a copy would go stale and need refreshing. Scanning the rows on each question always reflects the current state, and a table of project types is probably short enough for a scan to cost nothing noticeable. The price is that the object keeps the DataSet alive for as long as it lives itself.

Take a DataSet whose project type table holds one row with GUID "a1", CODE "INT" and NAME "Internal". Today, passing it to the shorter constructor gives an object that knows nothing of that row, and there is nothing to ask. Afterwards, `GetProjectTypeName("A1")` returns "Internal", and `GetProjectTypeName("b2")` returns null. Null means no row matched, while a matching row with an empty NAME gives an empty string, so the two cases stay apart.

With the same row, `IsProjectTypeCodeUsed(" int ", null)` returns true, because keys are compared after trimming and without regard to case. `IsProjectTypeCodeUsed("INT", "a1")` returns false, because the only holder of the code is the record being edited. If a second row "b2" also carries "INT", the same call returns true. That is why the check walks every match and does not stop at the first one, which might be the record itself.

Deleted rows need care. A row deleted but not yet accepted still sits in the table's `Rows`, and reading a current value from it throws. The scan therefore checks `RowState` before touching any column, which also gives the sensible answer that a code freed by a pending deletion is available again. Blank keys never match: a null or whitespace GUID finds no name, and a blank code is never reported as used. A row that has no GUID yet always counts as a different record, so a caller checking a new record should ask before adding it to the table.

An object without rows must not answer false to the code question, because false reads as permission to save. The constructors that load their own data never set the new fields, a null DataSet leaves nothing to search, and a DataSet may lack the named table. In all of these cases the lookup throws an `InvalidOperationException` with a short message. It happens when the question is asked, not at construction, so building an object with an unsuitable DataSet gets no new failure from this class.

Values are read through `Convert.ToString`, so a DBNull becomes an empty string and a GUID column typed as Guid is compared by its text. A missing GUID, CODE or NAME column is left to the exception that DataRow raises, since that is a wrong table and not an absent record. The comment above the shorter constructor says only the field list is built; it has to mention that the DataSet is kept, and the description at the top of the file should say what the supplied rows are used for.

A test should build the object through each DataSet constructor, using a different table name in the second to prove that the passed name is the one searched. It should pin the name lookup for a hit, a miss and an empty NAME, and the code check for a clash, for the record itself and for two rows sharing one code. A deleted row and a row changed after construction cover the live scan. Finally, a null DataSet passed to the shorter constructor and a DataSet without the table should both make a lookup throw.

@@ -2,7 +2,8 @@
  * Wraps the DM_PR_PROJECT_TYPE table in ObjectBase with GUID, CODE and NAME columns plus an insert
  * time and an insert user. Each constructor either loads data itself or leaves it unloaded, and
  * then builds the field list; LoadData only defers to the base. No lookup tables are loaded, and
- * refreshing does nothing.
+ * refreshing does nothing. A DataSet passed to a constructor is remembered, and its rows answer
+ * which name belongs to a GUID and whether a code is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public class Dm_Pr_Project_Type : ObjectBase
     {
 
+        #region Fields
+
+        // Rows handed in by the caller; null when the object is built without a DataSet.
+        private DataSet mSuppliedRows = null;
+        private string mSuppliedTableName = null;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -38,16 +46,48 @@
         }
 
         /// <summary>
-        /// Only the field list is built; no data is loaded here.
+        /// Builds the field list and keeps ds for the lookup functions; no data is loaded here.
         /// </summary>
         public Dm_Pr_Project_Type(GARRERIAMain ftsmain, DataSet ds):base(ftsmain, HR_TABLE.DM_PR_PROJECT_TYPE)
         {
+            this.mSuppliedRows = ds;
+            this.mSuppliedTableName = this.TableName;
             this.LoadFields();
         }
 
         public Dm_Pr_Project_Type(GARRERIAMain ftsmain, DataSet ds, string tablename):base(ftsmain, ds, tablename, HR_TABLE.DM_PR_PROJECT_TYPE)
         {
+            this.mSuppliedRows = ds;
+            this.mSuppliedTableName = tablename;
             this.LoadFields();
+        }
+
+        #endregion
+        #region Lookup functions
+
+        /// <summary>
+        /// Returns the NAME of the supplied row with the given GUID, or null when there is none.
+        /// </summary>
+        public string GetProjectTypeName(string guid)
+        {
+            List<DataRow> rows = this.FindSuppliedRows(HR_TABLE.DM_PR_PROJECT_TYPE.GUID, guid);
+            if (rows.Count == 0)
+                return null;
+            return Convert.ToString(rows[0][HR_TABLE.DM_PR_PROJECT_TYPE.NAME]);
+        }
+
+        /// <summary>
+        /// Tells whether a supplied row other than the one with exceptguid has the given CODE.
+        /// Pass null as exceptguid for a new project type.
+        /// </summary>
+        public bool IsProjectTypeCodeUsed(string code, string exceptguid)
+        {
+            foreach (DataRow row in this.FindSuppliedRows(HR_TABLE.DM_PR_PROJECT_TYPE.CODE, code))
+            {
+                if (!IsSameKey(row[HR_TABLE.DM_PR_PROJECT_TYPE.GUID], exceptguid))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -99,5 +139,31 @@
 
         }
         #endregion
+        #region Private functions
+
+        private List<DataRow> FindSuppliedRows(string columnname, string key)
+        {
+            if (this.mSuppliedRows == null || !this.mSuppliedRows.Tables.Contains(this.mSuppliedTableName))
+                throw new InvalidOperationException("No project type rows were supplied to this object.");
+
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in this.mSuppliedRows.Tables[this.mSuppliedTableName].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && IsSameKey(row[columnname], key))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        // Ignores case and surrounding spaces; a blank key matches nothing.
+        private static bool IsSameKey(object value, string key)
+        {
+            if (key == null || key.Trim().Length == 0)
+                return false;
+            return string.Equals(Convert.ToString(value).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 	}
 }
